Deriving the key for a deep link token rebuilds the same passphrase and salt input in a new array on every MD5 round and gets each digest in another. Opening a token should do that work without per-round garbage, and derive exactly the same bytes as today.

BytesToKey fills 48 bytes from MD5 digests of 16 bytes, so its loop always runs three times. Each pass allocates a fresh input array, copies the previous digest, the pass and the salt into it, and then takes a newly allocated digest from ComputeHash, which is copied once more into derived. Yet pass and salt never change between rounds; only the digest in front of them does. ProcessDeepLinkManager decrypts a token through this class, so the cost probably falls on every link that is opened. It is small each time, but all of it is avoidable.

I lay out one input buffer before the loop: 16 bytes of room for a digest, then pass, then salt. The first round has no earlier digest, so it must hash from offset 16; every later round hashes from 0. A start offset that drops to 0 after the first round expresses that without a second code path. For the digest I use TryComputeHash, which writes straight into derived, rather than ComputeHash with an offset and count, which would still hand back a new array per round. Caching the derived key is no alternative, since it depends on the salt as well as the pass.

Take a 10-byte pass and an 8-byte salt. Today the three rounds build inputs of 18, 34 and 34 bytes and receive three digest arrays. With the single buffer there is one 34-byte array: round one hashes 18 bytes from offset 16, rounds two and three hash all 34 from offset 0. The hashed bytes are identical in each round, so derived is too.

The destination always has room, because filled is 0, 16 or 32 when a round starts and 48 ends the loop. TryComputeHash therefore succeeds every time and written is 16, which is why I do not branch on its result. A test should pin the derived bytes through a token of known plaintext, ideally with passphrases of different lengths, since a wrong start offset or a digest not carried forward would spoil the key.

@@ -40,20 +40,22 @@
         private static void BytesToKey(byte[] pass, byte[] salt, out byte[] key, out byte[] iv)
         {
             byte[] derived = new byte[48];
-            byte[] block = new byte[0];
+            // Pass and salt end the input of every round: they are laid down once, behind room for a digest.
+            byte[] input = new byte[16 + pass.Length + salt.Length];
+            Buffer.BlockCopy(pass, 0, input, 16, pass.Length);
+            Buffer.BlockCopy(salt, 0, input, 16 + pass.Length, salt.Length);
+            // The first round has no digest before it, so it starts at the pass.
+            int start = 16;
             int filled = 0;
             using (MD5 md5 = MD5.Create())
             {
                 while (filled < derived.Length)
                 {
-                    byte[] input = new byte[block.Length + pass.Length + salt.Length];
-                    Buffer.BlockCopy(block, 0, input, 0, block.Length);
-                    Buffer.BlockCopy(pass, 0, input, block.Length, pass.Length);
-                    Buffer.BlockCopy(salt, 0, input, block.Length + pass.Length, salt.Length);
-                    block = md5.ComputeHash(input);
-                    int take = Math.Min(block.Length, derived.Length - filled);
-                    Buffer.BlockCopy(block, 0, derived, filled, take);
-                    filled += take;
+                    md5.TryComputeHash(new ReadOnlySpan<byte>(input, start, input.Length - start),
+                        new Span<byte>(derived, filled, derived.Length - filled), out int written);
+                    Buffer.BlockCopy(derived, filled, input, 0, written);
+                    start = 0;
+                    filled += written;
                 }
             }
             key = new byte[32];
